Building the ribbon button flow more than once makes a single click on the add-wire button produce several wire items. The flow connects itself to the shared UI control sender on each build and never takes the earlier connections back, so old and new ones all answer the same click. One click should raise WireMapItem for one new wire, however often the same flow object is built or its flows are connected. The first build must behave as it does today, and handlers that callers have attached to WireMapItem must stay attached.

BuildFlows wires a chain of four connections: the shared sender's AddNewWireControl into the click handler, the handler into the cache, the cache into the preparer, and the preparer out through WireMapItem. Every one of them is a plain += and none is ever taken back. That is fine for exactly one build. It goes wrong on the second, because the first link hangs on an object this flow does not own: SendUIControls is the builder's shared instance, while the other three parts are created new in BuildInstances.

There are two ways to get duplicates. If BuildInstances and BuildFlows both run again on the same flow object, the fields point to fresh parts, but the shared sender still holds the old handler, which still feeds the old cache and the old preparer. The old preparer's lambda captures the flow object, so it raises the very same WireMapItem event. If only BuildFlows runs again, the parts are the same and each link is simply doubled.

Take one click, and assume each part emits once per input, which is probably how they behave. After BuildInstances, BuildFlows, BuildInstances, BuildFlows, the present lines raise WireMapItem twice, once through each chain. After BuildInstances, BuildFlows, BuildFlows, all four links are doubled, so the click fans out to two times two times two times two, or sixteen raises. With the connections taken back first, both sequences leave one chain with single links, and the click raises WireMapItem once.

The connections therefore need to be undone at two moments. BuildInstances has to do it before it overwrites the fields, since afterwards nothing here can reach the old handler to remove it from the sender. BuildFlows has to do it before it connects, to cover a repeat without new instances. One private method serves both. On a first build it returns straight away in BuildInstances because _SendUIControls is still null, and in BuildFlows it removes handlers that were never attached, which C# treats as a no-op. Calling BuildFlows before BuildInstances still fails on the null field as it does now.

I considered a boolean that makes BuildFlows return early when it has already run. It would stop the doubled links, but after a second BuildInstances it would either leave the new parts unconnected or, if reset there, leave the old handler on the sender. Having BuildInstances skip creation when the fields are filled is no better: a different appBuilder passed the second time would be ignored. Removing the real subscriptions handles both cases and keeps no extra state that could drift from them.

The last link needs a small change of form. It is a lambda today, and writing the same lambda again after -= makes a different delegate that matches nothing, so it could never be removed. A named private method that takes an AppWireMapItem and raises WireMapItem gives a stable target. It keeps the two properties the existing comment describes: the event is read at each call, and it is invoked without a null check. That comment mentions the lambda, so it has to be reworded.

WireMapItem's own subscribers are left alone. AddNewWireItemFlow attaches its handler between BuildInstances and BuildFlows, so clearing the event in either method would risk dropping something a caller relies on. A caller that attaches the same handler twice to one flow object will still get two calls, and that is for the caller to manage. One difference is noticeable: between a repeated BuildInstances and the following BuildFlows, a click no longer runs through the old chain, so no wire item appears until the flows are connected again.

A test should count WireMapItem raises per AddNewWireControl event after one build, after a full rebuild, and after a repeated BuildFlows, expecting one each time. It should attach its WireMapItem handler once, before the first BuildFlows, which also shows that the subscription survives a rebuild. A further case worth pinning is a rebuild with a second builder, where the first builder's sender must no longer reach this flow.

@@ -3,7 +3,9 @@
  * AddNewWireControl event feeds a click handler, and the handler's output asks a flow map item
  * cache for its value. That value becomes the parent of a wire item prepared here and raised
  * through WireMapItem. BuildInstances must run before BuildFlows, because BuildFlows subscribes
- * through fields that stay null until then.
+ * through fields that stay null until then. Both may run again on the same object: the
+ * connections of the earlier build are taken back first, so one click still gives one wire item.
+ * Handlers that callers attached to WireMapItem are kept.
  */
 namespace DALVIZO.AppDesigner
 {
@@ -36,6 +38,10 @@
 
         public void BuildInstances(AppBuilder appBuilder)
         {
+            // The shared sender outlives a build, so the handler of an earlier build has to be
+            // detached from it while the fields still point to that handler.
+            DisconnectFlows();
+
             // SendUIControls is the builder's shared instance, while the handler, cache and
             // preparer below are created new and are referenced only by this flow.
             _SendUIControls = appBuilder.SingleInstances.SendUIControlsInstance;
@@ -47,14 +53,14 @@
 
         public void BuildFlows()
         {
-            // Event flow connections
+            // A repeated call must replace the connections, not double them.
+            DisconnectFlows();
+
+            // Event flow connections; DisconnectFlows has to undo each one made here.
             _SendUIControls.AddNewWireControl += _HandleButtonClickEvent.In;
             _HandleButtonClickEvent.Out += _AppFlowMapItemCache.SendValueInputPin;
             _AppFlowMapItemCache.ValueOutputPin += _PrepareNewWireMapItem.ParentFlowMapItem;
-            // The lambda reads WireMapItem on each call and invokes it without a null check, so a
-            // handler must be attached before the preparer emits; AddNewWireItemFlow attaches one
-            // before it calls this method.
-            _PrepareNewWireMapItem.Out += (a0) => WireMapItem(a0);
+            _PrepareNewWireMapItem.Out += RaiseWireMapItem;
         }
 
         public void Configure(object value)
@@ -65,6 +71,29 @@
         {
         }
 
+        // Takes back the connections made by BuildFlows. Removing a handler that is not attached
+        // does nothing, so this may also run before the first BuildFlows.
+        private void DisconnectFlows()
+        {
+            if (_SendUIControls == null)
+            {
+                return;
+            }
+
+            _SendUIControls.AddNewWireControl -= _HandleButtonClickEvent.In;
+            _HandleButtonClickEvent.Out -= _AppFlowMapItemCache.SendValueInputPin;
+            _AppFlowMapItemCache.ValueOutputPin -= _PrepareNewWireMapItem.ParentFlowMapItem;
+            _PrepareNewWireMapItem.Out -= RaiseWireMapItem;
+        }
+
+        // Reads WireMapItem on each call and invokes it without a null check, so a handler must be
+        // attached before the preparer emits; AddNewWireItemFlow attaches one before it calls
+        // BuildFlows. This is a named method because a lambda could not be detached again.
+        private void RaiseWireMapItem(AppWireMapItem wireMapItem)
+        {
+            WireMapItem(wireMapItem);
+        }
+
         public event Action<AppWireMapItem> WireMapItem;
     }
 }
